Each time a block runs out of images, it rebuilds its list over a window that reaches one week further into the past. Nothing stops this growth. On a saver that runs for a long time, every rebuild rescans more month folders and shows older and older images. A block should accept an optional limit on how many days back it reaches. Once a rebuild would pass that limit, the window should start again from the shortest one. Existing callers that pass only the folder path must behave exactly as they do today.

The constructor builds the first list with an offset of 3 days and leaves `intDispTimes` at 2. The parameterless `makeFileList()` then computes each later offset as 7 times `intDispTimes` and post-increments the counter. Nothing ever resets that counter, so the offsets grow without end: 14, 21, 28, 35, 42 and so on. The scanning overload walks month by month from one month before the start date up to the far-future end string. A wider window therefore means more month folders to enumerate on every rebuild, and it also means older images get flagged and shown. Once a saver has run for a few weeks, each block switch rescans a long history. The display no longer favours recent images, which is probably why the window was started small in the first place.

I want an optional cap, expressed in days, given per block. Blocks are created with `new cImgDispABlock(strFolderPath)` for both the HDFE and the Typhoon2048 folders. I therefore add the cap as an optional constructor parameter defaulting to 0, where 0 means no limit. Both existing calls then compile unchanged and produce exactly today's offsets. I considered clamping the offset at the limit forever. But then the window would freeze at its widest, and every rebuild would rescan the maximum range. Wrapping back to the shortest rebuild window keeps the growing behaviour while bounding it. I reset the counter to 2 so that the wrap starts at 14 days, the same value the first rebuild uses today.

There are edge cases. A limit smaller than 14 would make even the restarted window exceed it, so after the reset I clamp with `Math.Min` against the limit. The constructor's first offset of 3 gets the same clamp for limits of 1 or 2. A negative limit counts as no limit, because the check is `0 < intMaxBackDays`. After a reset the counter is post-incremented as before, so the next rebuild uses 21. The doc comment on `intDispTimes` describes an unbounded sequence, so it has to mention the limit. Nothing else in the class changes: the flagging, the interval handling and the block-switch return stay as they are.

Here are two examples. With no limit, the offsets are 3, then 14, 21, 28, 35, 42, exactly as now. With a limit of 30, the present lines would give 3, 14, 21, 28, 35, 42. The new lines give 3, 14, 21, 28, then 35 exceeds 30 and the window restarts at 14, followed by 21, 28 and 14 again. With a limit of 10, the first offset is 3 and every rebuild is clamped to 10.

A test should check two things. First, the sequence of offsets passed to `JCalc.GetPrevDateString` for limits of 0, 30 and 10. Second, that the one-argument constructor still yields 3 and then 14, 21, 28 onward.

@@ -23,9 +23,14 @@
         /// <summary>
         /// Grows by one on every rebuild and scales how far back the window reaches: the
         /// constructor uses offset -3 and leaves this at 2, so later rebuilds use -14, -21, -28 and
-        /// so on.
+        /// so on. When intMaxBackDays is set, a rebuild that would reach past it resets this and
+        /// starts again from -14.
         /// </summary>
         int intDispTimes = 1;
+        /// <summary>
+        /// Furthest number of days a window may reach back. 0 or less means no limit.
+        /// </summary>
+        int intMaxBackDays;
         int intImgFileListIndex;
         /// <summary>
         /// Index in the current list of the last entry returned, kept so that file can be handed
@@ -34,18 +39,33 @@
         int intLastImgIndex;
 
         const string strImgFileListFileName = "ImgFile_LIST.txt";
-        public cImgDispABlock(String aHddPath)
+        public cImgDispABlock(String aHddPath, int aMaxBackDays = 0)
         {
             strHddTopPath = aHddPath;
             intImgFileListIndex = 0;
+            intMaxBackDays = aMaxBackDays;
 
-            String strPrevDate = JCalc.GetPrevDateString(-1 * 3 * (intDispTimes++));
+            int intFirstBackDays = 3 * (intDispTimes++);
+            if (0 < intMaxBackDays && intMaxBackDays < intFirstBackDays)
+                intFirstBackDays = intMaxBackDays;
+
+            String strPrevDate = JCalc.GetPrevDateString(-1 * intFirstBackDays);
             makeFileList(strPrevDate, "2222\\11\\11");
         }
 
         private int makeFileList()
         {
-            String strPrevDate = JCalc.GetPrevDateString(-1 * 7 * (intDispTimes++));
+            int intBackDays = 7 * (intDispTimes++);
+
+            // With a limit set, a window that would reach past it starts over at the shortest
+            // rebuild window, clamped to the limit itself.
+            if (0 < intMaxBackDays && intMaxBackDays < intBackDays)
+            {
+                intDispTimes = 2;
+                intBackDays = Math.Min(7 * (intDispTimes++), intMaxBackDays);
+            }
+
+            String strPrevDate = JCalc.GetPrevDateString(-1 * intBackDays);
             return makeFileList(strPrevDate, "2222\\11\\11");
         }
 
